PlayerController states several of its rules more than once. The rule that the current part comes from the part index is written once in Awake and again at the end of ChangePlayerPart. The check that drops taps once the game has ended is copied into both TapStart and TapEnd. The two init loops are written as foreach blocks, while LoadAvatars iterates with List.ForEach. The class should be tidied so that each of these rules lives in one place. Behaviour must stay exactly as it is: the same starting part, the same wrap-around, the same dropped taps and the same init order.

The controller does three separate jobs that each carry some repetition. When it wakes, it picks the first part as current, hands itself to every part and initializes every ability. During play, it cycles the current part and forwards taps to subscribers unless the game is over. In each of these, the same rule is spelled out twice, or the loops are written in a different style from the rest of the class.

The clearest case is how the current part is chosen. Awake assigns CurrPlayerPart = playerParts[m_currPlayerPartIndex]. A comment explains that this only works because the index is still 0 at that moment. ChangePlayerPart repeats that assignment after it increments the index and resets it to 0 when it reaches playerParts.Count. The index and the property are updated by hand in two places. Awake also depends on an implicit field default instead of saying "start at part 0". If someone later changes how the current part is picked, they have to remember both sites.

I want a single private method that takes a wanted index, wraps it, stores it in m_currPlayerPartIndex and sets CurrPlayerPart from it. Awake calls it with 0, and ChangePlayerPart calls it with m_currPlayerPartIndex + 1. The wrap check stays exactly as it reads today, index >= playerParts.Count resets to 0. I considered a modulo, but it would change behaviour on an empty list. Today Awake on an empty list fails with ArgumentOutOfRangeException from the indexer. A modulo by zero would throw DivideByZeroException instead. With the >= test, 0 >= 0 resets to 0, and playerParts[0] throws the same exception as before.

Here is one example with two parts, which is what LoadAvatars assumes. Today Awake leaves the index at 0 with part 0 current. The first ChangePlayerPart makes the index 1, and 1 >= 2 is false, so part 1 becomes current. The second makes it 2, and 2 >= 2 resets to 0, so part 0 becomes current again. With the shared method, Awake selects 0, then the calls pass 1 and then 2. Those give 1 and then 0, the same sequence. The tests that check Part(1) and then Part(0) as CurrPlayerPart after successive ChangePlayerPart calls should pass unchanged. The existing comment "with two parts the index goes 0, 1, 0" stays true. The Awake comment about relying on the index still being 0 becomes false, so I replace it with a plain statement that the first listed part starts as current.

The second repetition is the tap guard. TapStart and TapEnd each test !m_gameManager.IsGameEnd and then null-conditionally invoke their delegate. I move that into one private helper that takes the Action to fire. Each public method then passes its own field. The "taps are dropped" comment moves with the check. One small difference in order: the delegate field is now read before IsGameEnd is tested, where before it was read only after. Reading a field has no side effects, so this cannot be observed.

The public surface must stay as it is. OnTouchStart and OnTouchEnd remain public Action fields. AbilityJump subscribes with +=, and PlayerPart calls OnTouchStart.Invoke() directly when it lands with JumpWasPressed set. That direct call bypasses the game-end guard today and still will, because I am not touching the field. TapStart and TapEnd keep their names and signatures, since the tests call TapStart on the controller.

The third point is style. LoadAvatars already walks playerParts with List.ForEach and a lambda, while InitializeAbilities and InitilizePlayerParts each use a four-line foreach block for a single call. I turn both into one-line ForEach calls, m_abilities.ForEach(ability => ability.Initilize()) and playerParts.ForEach(part => part.Initilize(this)). Both are List<T> instances, so the order is still list order: parts in serialized order, abilities in GetComponentsInChildren order. I leave the foreach in Update alone on purpose. It runs every frame, and the existing loop does not need a delegate, so there is nothing to gain there.

I also considered folding the avatar deactivation in LoadAvatars into ActivateAvatar, so each part would swap its own avatar. That would stop deactivating avatars on parts beyond index 1. It would also interleave deactivation and activation where today all deactivations come first, and that matters if the same avatar object appears in the old and new pairs. So LoadAvatars stays as it is.

The order in Awake is unchanged. The current part is selected before the parts are initialized, and the parts before the abilities. Any ability that reads CurrPlayerPart during Initilize still finds part 0 there. MoveOtherPlayers, PlayersHeight and the serialized fields are not touched, so WaterController and GameManager see the same lists and values.

For tests, the existing cycle assertions cover the wrap. I would add one that calls ChangePlayerPart an even number of times on the two-part rig and expects Part(0) back. I would also add one that ends the game, calls TapStart and TapEnd, and checks that no subscriber fires, while TapStart before the end still reaches AbilityJump's handler.

@@ -48,8 +48,8 @@
         private void Awake()
         {
             m_gameManager = FindObjectOfType<GameManager>();
-            // m_currPlayerPartIndex is still 0 here, so the first listed part starts as current.
-            CurrPlayerPart = playerParts[m_currPlayerPartIndex];
+            // The first listed part starts as current.
+            SelectPlayerPart(0);
             InitilizePlayerParts();
             InitializeAbilities();
         }
@@ -58,10 +58,7 @@
         {
             // GetComponentsInChildren also includes components on this GameObject itself.
             m_abilities= new List<Ability>(gameObject.GetComponentsInChildren<Ability>());
-            foreach (var currAbility in m_abilities)
-            {
-                currAbility.Initilize();
-            }
+            m_abilities.ForEach(ability => ability.Initilize());
         }
 
         private void Update()
@@ -75,10 +72,7 @@
 
         private void InitilizePlayerParts()
         {
-            foreach (var currPart in playerParts)
-            {
-                currPart.Initilize(this);
-            }
+            playerParts.ForEach(part => part.Initilize(this));
         }
 
         /// <summary>
@@ -119,25 +113,34 @@
 
         public void TapStart()
         {
-            // Once the game has ended, taps are dropped.
-            if (!m_gameManager.IsGameEnd)
-                OnTouchStart?.Invoke();
+            InvokeTouch(OnTouchStart);
         }
 
         public void TapEnd()
         {
+            InvokeTouch(OnTouchEnd);
+        }
+
+        private void InvokeTouch(Action touchEvent)
+        {
+            // Once the game has ended, taps are dropped.
             if (!m_gameManager.IsGameEnd)
-                OnTouchEnd?.Invoke();
+                touchEvent?.Invoke();
         }
 
         public void ChangePlayerPart()
         {
             // Wraps around: with two parts the index goes 0, 1, 0.
-            m_currPlayerPartIndex++;
+            SelectPlayerPart(m_currPlayerPartIndex + 1);
+        }
 
-            if (m_currPlayerPartIndex >= playerParts.Count)
-                m_currPlayerPartIndex = 0;
+        private void SelectPlayerPart(int index)
+        {
+            // Any index past the last part wraps back to the first one.
+            if (index >= playerParts.Count)
+                index = 0;
 
+            m_currPlayerPartIndex = index;
             CurrPlayerPart = playerParts[m_currPlayerPartIndex];
         }
     }
